Loading the MySQL settings page can leave stale values in the connection fields. If nothing is saved, or the saved password is empty, whatever the fields held before stays. After a load they should hold only what is stored, so old credentials are not mistaken for saved ones.

LoadSettings is meant to make the connection control mirror the stored MySQL configuration, but in two cases it does nothing where it should reset. When MySQLConfiguration is null it returns at once, and the comment justifies this by saying the control keeps its designer defaults. That holds only while nobody has touched the control. When the stored password is null or empty, decryption is skipped and the comment itself admits that the control's password stays as it was, although server, database and username have just been overwritten.

The second case is the worse one, because it mixes two configurations. Suppose the control holds server "a", username "u1" and password "old", and the stored configuration has server "b", username "u2" and an empty password. Today a load gives "b", "u2" and "old". With the change it gives "b", "u2" and an empty password. If the stored configuration is null, the same control keeps "a", "u1" and "old" today, and ends with all four fields empty afterwards. Loading is followed by saving in at least one existing use of this page, so a leftover password would probably be written back beside the wrong server.

I clear the fields inside LoadSettings rather than count on every caller to load into a fresh control, since the method already owns the copy from settings to control. For the password I assign the empty string before the check instead of adding an else branch. This also covers a stored password that fails to decrypt: if Decrypt throws, the exception still reaches the caller, but the control no longer pairs the old password with the new server. Empty strings rather than null match the defaults the existing comment describes.

A first load into an untouched control gives the same result as now, and a non-empty stored password still goes through Decrypt. A test should fill all four fields, load with a null configuration and expect them empty, then load a configuration with an empty password and expect the stored server, database and username with no password.

@@ -131,16 +131,24 @@
 
         public void LoadSettings()
         {
-            // With no saved configuration, the control keeps its designer defaults of empty
-            // strings.
+            // With no saved configuration there is nothing to show, so every field is cleared
+            // instead of keeping what an earlier load or the user put there.
             if (DatabaseSettings.Instance.MySQLConfiguration == null)
+            {
+                mySqlControl.Server = "";
+                mySqlControl.Database = "";
+                mySqlControl.Username = "";
+                mySqlControl.Password = "";
                 return;
+            }
 
             mySqlControl.Server = DatabaseSettings.Instance.MySQLConfiguration.Server;
             mySqlControl.Database = DatabaseSettings.Instance.MySQLConfiguration.Database;
             mySqlControl.Username = DatabaseSettings.Instance.MySQLConfiguration.Username;
-            // A null or empty stored password skips decryption and leaves the control's password
-            // as it was.
+            // The previous password is cleared first, so it never stays paired with the server and
+            // username loaded above. A null or empty stored password skips decryption and leaves
+            // the field empty.
+            mySqlControl.Password = "";
             if (!string.IsNullOrEmpty(DatabaseSettings.Instance.MySQLConfiguration.Password))
             {
                 var pass = Encryption.Decrypt(
